Regularizing pending CIOTs in batch from the query screen is all or nothing. Once the user confirms, every CIOT found by the last search opens in turn, even one that has since been declared elsewhere, and the only way out is to close each remaining screen. Nothing says at the end what is still undeclared.

CIOTs that are no longer pending should not be opened. When a screen closes with its CIOT still pending and others are waiting, the user should be able to stop. The batch should end with a summary of what was resolved and what remains, including expired deadlines.

The batch action collects the pending rows from the grid, lists them in a confirmation box, and then runs a plain foreach that builds a ucGeracaoCIOTANTT for each CIOT, loads it by id and calls ShowDialog. After the loop it presses btnPesquisar. Nothing inside the loop looks at what happened in the screen that has just closed, and that is the cause of all three gaps: no way to stop, no check that a CIOT still needs work, and no account of the result.

The lack of an exit matters most with a long list. Take three pending CIOTs generated at 08:00, 09:00 and 10:00. Under the present lines, a user who opens the first, sees that some data is missing and closes it gets the second screen straight away, then the third. The OKCancel box at the start is the only point where the batch can be refused, and by then the user has not yet seen any of the records.

The second gap comes from the age of the data. The pending list is built from rows the grid already holds, so it describes the moment of the last search. If a colleague declares the 09:00 CIOT while the 08:00 screen is open, the loop still opens the 09:00 one and invites the user to click Gerar on something already declared. I want the loop to ask the database immediately before each screen.

The obvious shortcut is to call EhPendenteRegularizacao again on the same mdfeCIOT object, but that object is the grid's copy. The generation screen receives only the branch and the id, so it probably works with its own context, and the grid's object would go on reading "PendenteEnvio" after a successful declaration. Querying the whole entity again through modelo is no safer, because a tracking context normally hands back the instance it already holds, with its old values. So I select just the three columns the rule needs into an anonymous object, which brings back the stored values without touching any tracked entity.

That requires the rule to work on plain values as well as on an entity. I move the comparison into a small method, AtendeRegraPendencia, that takes platform, protocol and state, and have EhPendenteRegularizacao call it after its null check. The rule stays in one place and gives the same answers: platform "ANTT", blank protocol and state "ErroDeclaracao" is pending, and the same CIOT with a filled protocol is not. I give it its own name rather than an overload, so EhPendenteRegularizacao remains a single unambiguous method for whatever already refers to it.

For stopping, I considered asking after every screen. That would punish the normal case: someone who declares ten CIOTs in a row would answer nine needless questions. I ask only when the CIOT just closed is still pending, which is the sign that something did not go as planned, and only when others are left in the queue. A successful declaration moves on to the next screen just as it does today.

With the three CIOTs above, suppose the first is declared and the second is closed without generating. The first close raises no question. The second raises one, saying that one CIOT is left in the queue. Answering No leaves the loop without opening the 10:00 screen; answering Yes opens it. After the third screen no question appears whatever its outcome, since there is nothing left to stop.

The number in that question is the count of queue positions after the current one. Some of those may turn out to be resolved already and be skipped when their turn comes, so it is an upper bound on the screens still to open. I accept that: querying the whole tail just to word a question more exactly is not worth it, and the text speaks of CIOTs left in the queue, not of screens.

The summary should not be assembled from what the loop observed, because an interrupted batch never looks at the tail and a record can change after it has been checked. Instead I apply the same database check to the whole list once, at the end. In the example stopped after the second CIOT, it reports 1 of 3 no longer pending and lists the 09:00 and 10:00 ones. If all three are resolved, it says 3 of 3, lists nothing and uses the information icon instead of the warning one.

I word the count as CIOTs that are no longer pending, not as CIOTs declared by this user. The check cannot tell a declaration made in the screen from one made by a colleague, or from a record that has been cancelled or deleted in the meantime. A missing record yields null and counts as not pending, which also keeps the loop from trying to load an id that no longer exists.

The lines in the summary should read like those in the opening box, including the contingency deadline and the expired marker. That formatting currently sits inside the foreach that builds the confirmation text, so I move it unchanged into DescreverPendente and use it in both places. A CIOT with no deadline still ends in "(pendente)", and one past its deadline still carries "*** PRAZO VENCIDO ***". The code, date and deadline come from the row as it was searched. If an attempt changes the deadline, the summary shows the earlier one, and the grid refresh that follows should bring the current value.

The present code sorts by dataGeracao twice, once for the text and once for the screens. Now that a third consumer needs the same order, I sort the list once before building the text and let the loop and the summary walk it as it stands. The oldest still comes first everywhere. The confirmation box also gains a sentence saying that the sequence can be stopped, because otherwise the question in the middle would come as a surprise.

The summary appears before btnPesquisar is pressed, so the search remains the last thing the action does, and any message the search itself may show does not get mixed up with the outcome of the batch. The cost is a handful of small lookups by id, up to three per CIOT, which is negligible next to a person filling in a screen. I do not wrap those lookups in a catch: if the database is unreachable, treating the CIOT as either pending or resolved would mislead, and the search that closes the action needs the same database anyway.

A test should pin the rule first: each of the two pending states with a blank protocol, a filled protocol, another platform, and a null CIOT. The tests already create ucConsCIOT without arguments, and that keeps working because no constructor or field is involved. The flow depends on modal boxes, so I would check by hand a full run, a stop in the middle, a last CIOT left pending without a question, and a CIOT declared from another session before its turn.

@@ -5,8 +5,9 @@
  * handlers form a three-level grid: operations, then trips, payments and vehicles, then each
  * trip's invoices. Row colouring and the batch regularization action share
  * EhPendenteRegularizacao, so the pending rows a user sees highlighted are the same ones offered
- * for regularization. The remaining handlers cover the period filter, keyboard shortcuts, an
- * external link and disposal.
+ * for regularization. The batch rereads each CIOT from the database before and after its screen,
+ * can be stopped when a CIOT is left pending, and ends with a summary of what remains. The
+ * remaining handlers cover the period filter, keyboard shortcuts, an external link and disposal.
  */
 using BancoDados;
 using Componentes.Controles.Geral;
@@ -376,12 +377,40 @@
         /// <summary>CIOT ANTT que ainda não foi declarado (precisa de regularização).</summary>
         private static bool EhPendenteRegularizacao(mdfeCIOT ciot)
         {
-            // All four conditions must hold; a filled declaration protocol marks the CIOT as
-            // declared even if its state still reads pending. A null row returns false.
+            // A null row returns false; the rule itself is in AtendeRegraPendencia.
             return ciot != null
-                && ciot.plataformaIntegracao == "ANTT"
-                && string.IsNullOrWhiteSpace(ciot.protocoloDeclaracaoCIOT)
-                && (ciot.estadoCiot == "PendenteEnvio" || ciot.estadoCiot == "ErroDeclaracao");
+                && AtendeRegraPendencia(ciot.plataformaIntegracao, ciot.protocoloDeclaracaoCIOT, ciot.estadoCiot);
+        }
+
+        /// <summary>
+        /// The pending rule over plain values, so that it serves both the grid rows and the
+        /// columns read directly from the database.
+        /// </summary>
+        private static bool AtendeRegraPendencia(string plataforma, string protocolo, string estado)
+        {
+            // All three conditions must hold; a filled declaration protocol marks the CIOT as
+            // declared even if its state still reads pending.
+            return plataforma == "ANTT"
+                && string.IsNullOrWhiteSpace(protocolo)
+                && (estado == "PendenteEnvio" || estado == "ErroDeclaracao");
+        }
+
+        /// <summary>
+        /// Applies the pending rule to the values stored now, not to those of the last search. A
+        /// CIOT that no longer exists is not pending.
+        /// </summary>
+        private bool ContinuaPendenteNoBanco(mdfeCIOT ciot)
+        {
+            var id = ciot.id;
+            // Selecting columns instead of the entity returns the stored values even when the
+            // context already tracks this CIOT with older ones.
+            var atual = modelo.mdfeCIOT
+                .Where(x => x.id == id)
+                .Select(x => new { x.plataformaIntegracao, x.protocoloDeclaracaoCIOT, x.estadoCiot })
+                .FirstOrDefault();
+
+            return atual != null
+                && AtendeRegraPendencia(atual.plataformaIntegracao, atual.protocoloDeclaracaoCIOT, atual.estadoCiot);
         }
 
         /// <summary>
@@ -395,8 +424,22 @@
         }
 
         /// <summary>
+        /// One text line for a pending CIOT, used by the opening list and by the final summary.
+        /// </summary>
+        private static string DescreverPendente(mdfeCIOT ciot)
+        {
+            DateTime? prazo = ciot.prazoRegularizacaoContingencia;
+            string vencida = PrazoRegularizacaoExpirado(ciot) ? "  *** PRAZO VENCIDO ***" : "";
+            // Entries with a deadline are labelled as contingency, and the marker is appended
+            // when that deadline has passed.
+            return $"   • {ciot.codigoIdentificacaoOperacao} — gerado em {ciot.dataGeracao:dd/MM/yyyy HH:mm}" +
+                   (prazo != null ? $" (contingência, regularizar até {prazo:dd/MM/yyyy HH:mm})" : " (pendente)") + vencida;
+        }
+
+        /// <summary>
         /// Walks the pending ANTT CIOTs in the current grid result through the generation screen
-        /// one at a time, then reruns the search.
+        /// one at a time, skipping those already resolved and letting the user stop after one that
+        /// is left pending. Shows a summary at the end, then reruns the search.
         /// </summary>
         private void btnRegularizarPendentes_Click(object sender, EventArgs e)
         {
@@ -420,38 +463,86 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendLine($"{pendentes.Count} CIOT(s) pendente(s) de declaração na ANTT:");
             sb.AppendLine();
-            // Sorting by generation date, oldest first, makes the list shown here match the order
-            // in which the screens open later.
-            foreach (mdfeCIOT c in pendentes.OrderBy(p => p.dataGeracao))
-            {
-                DateTime? prazo = c.prazoRegularizacaoContingencia;
-                string vencida = PrazoRegularizacaoExpirado(c) ? "  *** PRAZO VENCIDO ***" : "";
-                // Entries with a deadline are labelled as contingency, and the marker is appended
-                // when that deadline has passed.
-                sb.AppendLine($"   • {c.codigoIdentificacaoOperacao} — gerado em {c.dataGeracao:dd/MM/yyyy HH:mm}" +
-                              (prazo != null ? $" (contingência, regularizar até {prazo:dd/MM/yyyy HH:mm})" : " (pendente)") + vencida);
+            // Sorting by generation date, oldest first, fixes one order for this list, for the
+            // screens opened later and for the final summary.
+            pendentes = pendentes.OrderBy(p => p.dataGeracao).ToList();
+            foreach (mdfeCIOT c in pendentes)
+            {
+                sb.AppendLine(DescreverPendente(c));
             }
             sb.AppendLine();
             sb.AppendLine("Cada um será aberto para você conferir os dados e clicar em Gerar.");
             sb.AppendLine("Feche a tela de um CIOT para passar ao próximo.");
+            sb.AppendLine("Se ele continuar pendente e houver outros na fila, você poderá parar a sequência.");
 
             // Any answer other than OK, including closing the box, cancels the whole batch.
             if (MessageBox.Show(sb.ToString(), "Regularizar pendentes", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) != DialogResult.OK)
                 return;
 
             // Percorre em sequência (ordem do mais antigo para o mais novo) no fluxo de regularização
-            foreach (mdfeCIOT c in pendentes.OrderBy(p => p.dataGeracao))
-            {
+            bool interrompida = false;
+            for (int i = 0; i < pendentes.Count; i++)
+            {
+                mdfeCIOT c = pendentes[i];
+
+                // The list comes from the last search, so a CIOT resolved elsewhere since then is
+                // not opened again.
+                if (!ContinuaPendenteNoBanco(c))
+                    continue;
+
                 // A new generation screen is built for each CIOT with its branch and loaded by id.
                 // Because ShowDialog is modal, the next screen opens only after the previous one
                 // closes.
                 ucGeracaoCIOTANTT tela = new ucGeracaoCIOTANTT(c.idFilial);
                 tela.editar(c.id);
                 Funcoes.exibeUserControl(tela, true, true, false, "").ShowDialog();
-            }
+
+                // The question appears only when this CIOT is still pending and others are
+                // waiting; a resolved one leads straight to the next screen.
+                int restam = pendentes.Count - i - 1;
+                if (restam > 0 && ContinuaPendenteNoBanco(c) && !ConfirmarContinuacaoRegularizacao(c, restam))
+                {
+                    interrompida = true;
+                    break;
+                }
+            }
+
+            MostrarResumoRegularizacao(pendentes, interrompida);
 
             // Atualiza a consulta após regularizar
             btnPesquisar.PerformClick();
+        }
+
+        /// <summary>
+        /// Asks whether the batch goes on after a CIOT that was left pending.
+        /// </summary>
+        private static bool ConfirmarContinuacaoRegularizacao(mdfeCIOT ciot, int restam)
+        {
+            return MessageBox.Show($"O CIOT {ciot.codigoIdentificacaoOperacao} continua pendente de declaração.\r\n\r\nAinda há {restam} CIOT(s) na fila. Deseja continuar com o próximo?", "Regularizar pendentes", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows how many CIOTs of the batch are no longer pending and lists the ones that are,
+        /// including those never opened because the batch was stopped.
+        /// </summary>
+        private void MostrarResumoRegularizacao(List<mdfeCIOT> pendentes, bool interrompida)
+        {
+            List<mdfeCIOT> restantes = pendentes.Where(p => ContinuaPendenteNoBanco(p)).ToList();
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(interrompida ? "Sequência interrompida." : "Sequência concluída.");
+            sb.AppendLine();
+            sb.AppendLine($"{pendentes.Count - restantes.Count} de {pendentes.Count} CIOT(s) não está(ão) mais pendente(s) de declaração.");
+
+            if (restantes.Any())
+            {
+                sb.AppendLine();
+                sb.AppendLine($"{restantes.Count} CIOT(s) ainda pendente(s):");
+                foreach (mdfeCIOT c in restantes)
+                    sb.AppendLine(DescreverPendente(c));
+            }
+
+            MessageBox.Show(sb.ToString(), "Regularizar pendentes", MessageBoxButtons.OK, restantes.Any() ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
 
         /// <summary>
